In the input matching popup, every imported column without a usable default starts on the first option, even when its label plainly names another one. The user must then correct each column by hand, and a missed one is imported wrongly. Such columns should start on the option whose key or text matches the label, ignoring case, spaces and punctuation. Known defaults still win; unmatched columns keep the first option.

The popup gives each column a starting value in init. If the caller supplies a default for that index and it is a key of `__options`, that is used. Every other column gets `first`, the first key the dictionary enumerates. The label is at hand in `__labels` at that point but is never consulted, so a column called "E-Mail" starts on the same option as one called "Notes". For an import with many columns the starting state is therefore mostly wrong unless the caller has done the matching itself, and a wrong starting value looks just like a deliberate one.

I want the label to be consulted between those two steps: known default, then a match by name, then `first`. Callers could compute better defaults themselves, since the parameter exists, but the popup already holds both the labels and the options, so each caller would repeat the same comparison. I also prefer this to an opt-in parameter: the guess only replaces an arbitrary choice, and an explicit known default is untouched. The public field of this type in `BSAdminAppUI` is unaffected, because no public member changes.

The comparison has to forgive the way headers are typed, so I reduce both sides to lower-case letters and digits and require equality. I stay away from substring matching: "name" would then catch "Last name" and "Company name" alike, and a confident wrong guess is worse than the neutral first option. Keys are tried across all options before texts, so a label equal to one option's key is not taken by an earlier option whose text happens to read the same. Within each pass the first option in order wins.

Take options "skip" → "Ignore", "email" → "Email address", "name" → "Last name", in that order, and labels "E-Mail", "Last Name" and "Notes" without defaults. Today all three columns start on "skip". With the name match, "E-Mail" reduces to "email" and hits that key, "Last Name" reduces to "lastname", misses every key and hits the text of "name", and "Notes" finds nothing and stays on "skip". If the caller passes "skip" as the default for "E-Mail", it remains "skip" both before and after.

A label that is null or only punctuation reduces to nothing; it must go straight to the fallback, otherwise it would match an option whose text is equally empty. A null option text reduces the same way and so never matches. With no options at all the result is still the empty `first`. Two columns may land on the same option, which is already possible when they share `first`. One visible consequence is that a caller passing null or an unknown key in order to get the first option now gets the name match when there is one; such a caller has to pass the first key explicitly. A test should pin the three-step order, key before text, and the empty label. The comment above the loop also needs to describe the new order.

@@ -36,19 +36,52 @@
         if (__options == null) __options = new Dictionary<string, string>();
         List<string> defaults = _params.ContainsKey(PARAM_DEFAULT) ? _params[PARAM_DEFAULT] as List<string> : null;
 
-        // One value per column: the default when it is a known option, else the first option.
+        // One value per column: the default when it is a known option, else the option named like
+        // the label, else the first option.
         string first = "";
         foreach (string key in __options.Keys) { first = key; break; }
         __values = new List<string>();
         for (int i = 0; i < __labels.Count; i++)
         {
             string value = (defaults != null && i < defaults.Count) ? defaults[i] : null;
-            __values.Add((value != null && __options.ContainsKey(value)) ? value : first);
+            __values.Add((value != null && __options.ContainsKey(value)) ? value : guessValue(__labels[i], first));
         }
 
         string mainLabel = _params.ContainsKey(PARAM_MAIN_LABEL) ? _params[PARAM_MAIN_LABEL] as string : "";
         if (m_title != null) m_title.text = ISLocalization.Localize(mainLabel, "");
         refresh();
+    }
+
+    /// <summary>
+    /// Key of the option whose key, or else whose text, reads like the label; _fallback when there is none.
+    /// </summary>
+    protected string guessValue(string _label, string _fallback)
+    {
+        string label = simplify(_label);
+        if (label.Length == 0) return _fallback;
+        foreach (string key in __options.Keys)
+        {
+            if (simplify(key) == label) return key;
+        }
+        foreach (KeyValuePair<string, string> option in __options)
+        {
+            if (simplify(option.Value) == label) return option.Key;
+        }
+        return _fallback;
+    }
+
+    /// <summary>
+    /// The letters and digits of _text in lower case, so that "E-Mail" and "email" compare equal.
+    /// </summary>
+    protected static string simplify(string _text)
+    {
+        string txt = "";
+        if (_text == null) return txt;
+        foreach (char c in _text)
+        {
+            if (char.IsLetterOrDigit(c)) txt += char.ToLowerInvariant(c);
+        }
+        return txt;
     }
 
     /// <summary>
